The success page after an install can contradict itself. Its message follows the action held in the shared state, while the offer to turn on notifications when the page is closed follows the action passed in on navigation. If the two differ, someone who reads that a restore succeeded can still be asked about notifications, and someone who reads that an installation succeeded may never be asked.

Make the closing behaviour agree with the message on screen, with the shared state deciding both. Wording must stay as it is for every action, and whenever the two sources agree nothing should change.

The page makes two decisions about the same event and takes them from different places. The message is chosen while the content is built, by comparing StateData.Action with Apply. The notification offer is chosen on close, by comparing the private action field with RollBack and RollBackDispenser, and that field is filled in Prepare from parameter.InstallAction. Nothing in these lines ties the two values together, so the page is only consistent as long as whoever navigates to it passes the same action that the state holds.

Two inputs show the problem. With StateData.Action at RollBack and InstallAction at Apply, the present code picks RemoteOptimizationRFTRestoreMessageInstallSuccessful and then, on close, runs the notification check, because Apply is neither of the two roll back values. With the values swapped, it picks RemoteOptimizationRFXInstallationMessageInstallSuccessful and skips the check. The page tells the user one thing and acts on another in both cases.

One source has to win, and I choose StateData.Action. It already decides what the user reads, so keeping it means no message changes for any input; only the closing step moves into line. Going the other way, with InstallAction deciding both, would alter visible wording wherever a caller leaves that argument at its default or sets it loosely. That is a larger and less predictable change than correcting whether a follow-up question appears.

The next question is when to read the state. Reading StateData.Action again in the close handler would be the shortest route, but the state is probably shared by the pages of this flow, and it could be changed or reset between showing the page and closing it. That would bring the same disagreement back through timing. So I read it once, while the content is built, and keep the closing decision from that same reading in offersNotifications. If the content is ever built again, the message and the flag are refreshed together.

I put the mapping into a single method, DescribeOutcome, which returns the message and the notification choice as a pair. There are three groups of actions, and a switch shows them side by side: Apply gives the installation wording and the offer, RollBack and RollBackDispenser give the restore wording without it, and anything else gives the restore wording with the offer. A separate check for each decision would also work, but it would leave the rules scattered, which is how they came to rely on different values in the first place.

That last group deserves a word, because restore wording followed by a notification offer looks like a slip. It is what the page does today for an action that is neither Apply nor a roll back, when both sources agree, and I have no grounds for deciding that such an action ought to be silent. I keep it and write it down in the comment above the method, so that it reads as a rule and can be revisited on its own.

Once the argument no longer influences closing, the Prepare override has nothing left to do except call its base, so it goes, together with the action field. The base implementation still receives the argument as before. The Android fragment is typed on this view model and a test walks the pages until it reaches it; the class name, constructor and base type are untouched, so both keep compiling. The header comment, which currently says that closing uses the action passed to Prepare, has to be corrected too.

There is one narrow edge: closing before the content has been built. At that moment there is no message to agree with, so I start offersNotifications at true, which matches what today's condition does for everything but the two roll back values. The items are probably always ready before the close button can be used, so I do not add a second path that falls back to the navigation argument; it would restore the split I am removing.

Tests should pin the mismatched pairs first. State RollBack with argument Apply must give the restore message and never call CheckNotificationSettingsStatus on close; state Apply with argument RollBack must give the installation message and call it. RollBackDispenser in the state should behave like RollBack. The matching pairs are worth one case each, to show that ordinary installs and roll backs are as they were. A last case could change StateData.Action after the content is built and confirm that closing still follows the message that was shown.

@@ -3,7 +3,8 @@
  * single close button, and a check image sits between spacers above a success title and message.
  * The message depends on StateData.Action: Apply gets the installation wording, and every other
  * action gets the restore wording. Closing checks notification settings and offers to turn them
- * on, except after a roll back. That choice uses the action passed to Prepare, not StateData.
+ * on, except after a roll back. Both choices come from one reading of StateData.Action, taken
+ * when the page content is built; the action passed on navigation plays no part in them.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -20,7 +21,9 @@
 [NavigationFlow(true)]
 public class RftSuccessViewModel : RfxPageViewModel<PageViewModelInitArguments>
 {
-    private PageViewModelAction action;
+    // Set together with the message when the content is built, so that closing the page agrees
+    // with what it says even if StateData changes in the meantime.
+    private bool offersNotifications = true;
 
     public RftSuccessViewModel(IMvxNavigationService navigationService) : base(navigationService)
     {
@@ -31,20 +34,29 @@
         Footer.AddButton(closeButton);
     }
 
-    public override void Prepare(PageViewModelInitArguments parameter)
+    // The only place that maps the finished action to what the page says and does:
+    // - Apply: installation wording, closing offers to turn on notifications.
+    // - RollBack and RollBackDispenser: restore wording, closing offers nothing.
+    // - Any other action: restore wording, closing still offers to turn on notifications.
+    private (StringsIds Message, bool OffersNotifications) DescribeOutcome()
     {
-        base.Prepare(parameter);
-        action = parameter.InstallAction;
+        switch (StateData.Action)
+        {
+            case PageViewModelAction.Apply:
+                return (new StringsIds("RemoteOptimizationRFXInstallationMessageInstallSuccessful"), true);
+            case PageViewModelAction.RollBack:
+            case PageViewModelAction.RollBackDispenser:
+                return (new StringsIds("RemoteOptimizationRFTRestoreMessageInstallSuccessful"), false);
+            default:
+                return (new StringsIds("RemoteOptimizationRFTRestoreMessageInstallSuccessful"), true);
+        }
     }
 
     protected override async Task<PageElementViewModel[]> CreateItems()
     {
-        StringsIds message = new StringsIds("RemoteOptimizationRFXInstallationMessageInstallSuccessful");
-
-        if (StateData.Action != PageViewModelAction.Apply)
-        {
-            message = new StringsIds("RemoteOptimizationRFTRestoreMessageInstallSuccessful");
-        }
+        var outcome = DescribeOutcome();
+        StringsIds message = outcome.Message;
+        offersNotifications = outcome.OffersNotifications;
 
         // Divider heights of 150 and 10 set the vertical spacing above the icon, title and
         // message.
@@ -72,10 +84,9 @@
 
     private async void StartNavigationDialogAsync()
     {
-        // For RollBack and RollBackDispenser, closing skips the notification check entirely. For
-        // any other action, Apply included, the dialog appears only when the settings check
-        // reports false.
-        if (action != PageViewModelAction.RollBack && action != PageViewModelAction.RollBackDispenser)
+        // After a roll back, closing skips the notification check entirely. For any other action,
+        // Apply included, the dialog appears only when the settings check reports false.
+        if (offersNotifications)
         {
             var notif = Mvx.IoCProvider.GetSingleton<INotificationPermissionManager>();
             var settingsStatus = await notif.CheckNotificationSettingsStatus();
